When a shape is read, OnFinish maps each child node name to a number and then maps that number to the method that reads the section. The two 37-entry lists agree only by hand-kept numbering, so a wrong number silently skips a section or reads it into the wrong one. The name list is also rebuilt for every named child node of every shape.

Make the link between a node name and its reader direct, stated once, and set up once rather than per node. Recognised names, the section each one fills, and the skipping of unknown or unnamed nodes must stay as they are.

OnFinish is the read-side dispatcher of ShapeMapper. It walks the child entries with a TokenReader, takes the local name of each one and decides which Process, Read or Add method has to run. The decision takes two steps today. A Dictionary<string, int> called attributesDict turns the name into an index, and a switch turns that index into a method call. The index carries no meaning of its own. It exists only to join the two lists.

That join is the weak point. To learn what a node does, a reader has to find the name in the dictionary, remember its number and look the number up in the switch some fifty lines further down. This matters more here than in most dispatchers, because the constant names do not predict the handler. NODE_SHAPE_LINE has the value 3, and case 3 runs ProcessFill, while NODE_SHAPE_TYPE has the value 2 and leads to ProcessLine. Nobody can check a pair by looking at one row.

It is also easy to break without noticing. If a new node gets a number in the dictionary but no case in the switch, control reaches default: continue and the section is dropped without a trace. If two numbers are swapped, the code still compiles and each node is handed to the other one's reader. Inserting a node in the middle of the list means either renumbering both lists or accepting numbers out of order. The compiler helps with none of this, because every value is a valid int.

The second problem is where the dictionary lives. It is constructed inside the while loop, after the null check on nodename, so each named entry allocates a new dictionary and inserts 37 pairs before a single lookup. A shape with ten named child entries builds ten dictionaries and performs 370 insertions for ten lookups. Unknown names pay the same price, since the table is complete before TryGetValue rejects them. Child shapes are read through the same method, so the cost repeats at every level of a group.

Moving the existing dictionary out of the loop would cure the allocation but leave the numbering in place, and the numbering is the larger maintenance risk. I therefore want the dictionary value to be the action itself. Each row then reads as a name followed by the call it causes, and the switch has no job left. A missing handler becomes a visibly incomplete row that does not compile, instead of a number that falls through to the default branch.

A switch directly on nodename is the other obvious candidate, and it would also state each pair once. It requires every XMLNodeStrings member to be a compile-time constant, though, and nothing in the dispatch code guarantees that. The present dictionary accepts any string value, so staying with a dictionary keeps that freedom and avoids tying this class to how the names are declared.

The table should be static, because the mapping is the same for every shape. Handlers bound to one instance would force a table per mapper, and many mappers exist: MasterSerializer2 and PageWriter3 create one for each shape they read, and also for each shape they write, where this lookup is not needed at all. So the handler type, NodeHandler, receives the mapper as an argument, and the rows are lambdas such as mapper => mapper.ProcessFill(). A static initializer has no this, so the compiler itself prevents a row from holding on to a particular shape.

Take a node named NODE_SHAPE_LINE. Under the present lines TryGetValue yields 3, the switch enters case 3 and ProcessFill runs on the current mapper. Under the new lines TryGetValue yields the handler in the NODE_SHAPE_LINE row, and handler(this) runs ProcessFill on the current mapper. The same holds at the end of the list, where NODE_TEXTXFORM gives 36 and AddChildShape today and gives the AddChildShape handler directly afterwards.

Now take a name that is in neither list. Today the lookup returns false and the loop continues with the next entry, after having built the whole dictionary for nothing. With the static table the lookup returns false in the same way and the same continue runs. An entry whose nodename is null never reaches the lookup in either version, because the check above it stays. That check has to stay, since TryGetValue throws on a null key.

Nesting deserves a thought, because AddChildShape is one of the handlers and starts another mapper while the outer loop is still running. The table is filled once and only read afterwards, and the handlers store nothing, so an inner walk cannot disturb an outer one. The token remains a local of OnFinish, as it is now. The runtime runs a static initializer only once, even when several threads load diagrams together, and concurrent lookups in a dictionary that nobody modifies are safe.

One difference remains in a case that should never occur. If two node names had the same value, the dictionary initializer would throw ArgumentException on the first named entry today. With a static field the same mistake surfaces as a TypeInitializationException around that ArgumentException. The names are also read once instead of once per node. They are probably fixed strings, so this should make no difference, but it is worth confirming that nothing assigns them at run time.

I keep the rows in their present order, which is the order of the old indices, so that they can be compared one by one with the lists they replace. Lookup does not depend on that order. Short comments separate the single sections, the collection rows, the text and object data, and the child shapes. The remark about NODE_TEXTXFORM and NODE_FILL moves to the table in a form that no longer mentions numbers, because those two names mislead most.

The write side keeps its explicit sequence of calls. As its summary says, the call order there fixes the order of sections in the output, whereas reading follows whatever order the nodes arrive in. Merging both directions into one structure would need optional readers and writers and would put the output order at the mercy of a lookup table. What WriteFooter does need is a reminder that its node names, apart from NODE_SHAPES, also serve as keys for reading, so I extend its summary with that. The class header should say as well where the dispatch is defined.

A test should pin the pairing rather than the mechanism. The most useful one loads a shape containing one node of every recognised name with a distinctive value in each, and checks that every value lands in its own section. A second case places an unknown node between two known ones and checks that both known sections are filled. A third nests a group inside a group and checks that sections following the inner shape still reach the outer one. All three should pass before and after the rewrite, since it is meant to preserve what is read.

@@ -2,8 +2,9 @@
  * Reads and writes one Shape, and through nested mappers its child shapes, against the XML node
  * stream held by the shared node manager. On read, OnLoad takes the shape's own attributes and
  * resolves its master and style sheets from the Diagram. OnFinish then walks the child entries and
- * sends each known node name to a handler that fills one section, usually by running that
- * section's mapper on the matching Shape member. On write, WriteHeader emits the attributes and
+ * passes each known node to its handler in s_NodeHandlers. That handler fills one section,
+ * usually by running the section's mapper on the matching Shape member.
+ * On write, WriteHeader emits the attributes and
  * WriteFooter calls the Write methods in a fixed order. Most of those hand a non-null section to
  * its mapper, and child shapes are written last. The factory supplies the mappers for events,
  * protection, layout, geometry and actions.
@@ -14,6 +15,12 @@
 
 internal sealed class ShapeMapper : DocumentProcessorBase
 {
+	/// <summary>
+	/// Reads the current child node into the shape of the given mapper. The mapper is an argument,
+	/// so one set of handlers serves every ShapeMapper.
+	/// </summary>
+	private delegate void NodeHandler(ShapeMapper aMapper);
+
 	/// <summary>
 	/// Supplies the masters, style sheets and font data this shape refers to. It is passed
 	/// unchanged to every child ShapeMapper.
@@ -42,6 +49,61 @@
 		this.postProceesOfScanData();
 	}
 
+	/// <summary>
+	/// The handler for every child node that OnFinish recognises, keyed by node name. To read a
+	/// new node, add one row here. The constant names do not always match the section they stand
+	/// for. For example, NODE_TEXTXFORM adds a child shape and NODE_FILL reads the ForeignData
+	/// section. The table is filled once and never changed afterwards, so nested mappers can
+	/// share it.
+	/// </summary>
+	private static readonly Dictionary<string, NodeHandler> s_NodeHandlers = new Dictionary<string, NodeHandler>(37)
+	{
+		// Sections that fill a single member of the shape.
+		{ XMLNodeStrings.NODE_SHAPE_NAME_U, mapper => mapper.ProcessText() },
+		{ XMLNodeStrings.NODE_SHAPE_NAME, mapper => mapper.ProcessXForm() },
+		{ XMLNodeStrings.NODE_SHAPE_TYPE, mapper => mapper.ProcessLine() },
+		{ XMLNodeStrings.NODE_SHAPE_LINE, mapper => mapper.ProcessFill() },
+		{ XMLNodeStrings.NODE_SHAPE_ID, mapper => mapper.ProcessXForm1D() },
+		{ XMLNodeStrings.NODE_SHAPE_UNIQUE_ID, mapper => mapper.ProcessEvent() },
+		{ XMLNodeStrings.NODE_SHAPE_LAYER_MEM, mapper => mapper.ProcessLayerMem() },
+		{ XMLNodeStrings.NODE_SHAPE_MASTER, mapper => mapper.ProcessForeign() },
+		{ XMLNodeStrings.NODE_SHAPE_DEL, mapper => mapper.ProcessTextBlock() },
+		{ XMLNodeStrings.NODE_HYPERLINK, mapper => mapper.ProcessTextXForm() },
+		{ XMLNodeStrings.NODE_HELP, mapper => mapper.ProcessAlign() },
+		{ XMLNodeStrings.NODE_CONNECTION_TYPE, mapper => mapper.ProcessProtection() },
+		{ XMLNodeStrings.NODE_GEOM, mapper => mapper.ProcessHelp() },
+		{ XMLNodeStrings.NODE_TAB, mapper => mapper.ProcessMisc() },
+		{ XMLNodeStrings.NODE_USER, mapper => mapper.ProcessImage() },
+		{ XMLNodeStrings.NODE_PROP, mapper => mapper.ProcessGroup() },
+		{ XMLNodeStrings.NODE_SMART_TAG_DEF, mapper => mapper.ProcessLayout() },
+
+		// Rows. Each node fills or adds one entry of a collection.
+		{ XMLNodeStrings.NODE_FIELD, mapper => mapper.ProcessChar() },
+		{ XMLNodeStrings.NODE_ACT, mapper => mapper.ProcessPara() },
+		{ XMLNodeStrings.NODE_TAB_COLLECTION, mapper => mapper.ProcessTabCollection() },
+		{ XMLNodeStrings.NODE_SMART_TAG_DEF_COLLECTION, mapper => mapper.ProcessTab() },
+		{ XMLNodeStrings.NODE_ACT_COLLECTION, mapper => mapper.ProcessScratch() },
+		{ XMLNodeStrings.NODE_TAB_COLLECTION_DEL, mapper => mapper.ProcessConnection() },
+		{ XMLNodeStrings.NODE_TAB_COLLECTION_IX, mapper => mapper.ProcessConnectionABCD() },
+		{ XMLNodeStrings.NODE_FOREIGN_DATA, mapper => mapper.ProcessField() },
+		{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA1, mapper => mapper.ProcessControl() },
+		{ XMLNodeStrings.NODE_FOREIGN_DATATYPE, mapper => mapper.ProcessGeom() },
+		{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA2, mapper => mapper.ProcessAct() },
+		{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA3, mapper => mapper.ProcessUser() },
+		{ XMLNodeStrings.NODE_CONTROL, mapper => mapper.ProcessProp() },
+		{ XMLNodeStrings.NODE_CONNECTION, mapper => mapper.ProcessHyperlink() },
+		{ XMLNodeStrings.NODE_USER_COLLECTION, mapper => mapper.ProcessSmartTagDef() },
+
+		// Text nodes, then the foreign object data.
+		{ XMLNodeStrings.NODE_TEXT, mapper => mapper.ReadData1() },
+		{ XMLNodeStrings.NODE_XFORM, mapper => mapper.ReadData2() },
+		{ XMLNodeStrings.NODE_XFORM1D, mapper => mapper.ReadData3() },
+		{ XMLNodeStrings.NODE_FILL, mapper => mapper.ProcessForeignData() },
+
+		// Child shapes, each read by a ShapeMapper of its own.
+		{ XMLNodeStrings.NODE_TEXTXFORM, mapper => mapper.AddChildShape() }
+	};
+
 	protected override void OnFinish()
 	{
 		TokenReader token = new TokenReader();
@@ -56,107 +118,23 @@
 				continue;
 			}
 
-			// Maps each recognised node name to a handler index for the switch below. For example,
-			// a node named NODE_TEXTXFORM yields 36 and adds a child shape, and one named
-			// NODE_FILL yields 35 and reads the ForeignData section.
-			Dictionary<string, int> attributesDict = new Dictionary<string, int>(37)
-			{
-				{ XMLNodeStrings.NODE_SHAPE_NAME_U, 0 },
-				{ XMLNodeStrings.NODE_SHAPE_NAME, 1 },
-				{ XMLNodeStrings.NODE_SHAPE_TYPE, 2 },
-				{ XMLNodeStrings.NODE_SHAPE_LINE, 3 },
-				{ XMLNodeStrings.NODE_SHAPE_ID, 4 },
-				{ XMLNodeStrings.NODE_SHAPE_UNIQUE_ID, 5 },
-				{ XMLNodeStrings.NODE_SHAPE_LAYER_MEM, 6 },
-				{ XMLNodeStrings.NODE_SHAPE_MASTER,	7 },
-				{ XMLNodeStrings.NODE_SHAPE_DEL, 8 },
-				{ XMLNodeStrings.NODE_HYPERLINK, 9 },
-				{ XMLNodeStrings.NODE_HELP, 10 },
-				{ XMLNodeStrings.NODE_CONNECTION_TYPE, 11 },
-				{ XMLNodeStrings.NODE_GEOM, 12 },
-				{ XMLNodeStrings.NODE_TAB, 13 },
-				{ XMLNodeStrings.NODE_USER, 14 },
-				{ XMLNodeStrings.NODE_PROP, 15 },
-				{ XMLNodeStrings.NODE_SMART_TAG_DEF, 16 },
-				{ XMLNodeStrings.NODE_FIELD, 17 },
-				{ XMLNodeStrings.NODE_ACT, 18 },
-				{ XMLNodeStrings.NODE_TAB_COLLECTION, 19 },
-				{ XMLNodeStrings.NODE_SMART_TAG_DEF_COLLECTION, 20 },
-				{ XMLNodeStrings.NODE_ACT_COLLECTION, 21 },
-				{ XMLNodeStrings.NODE_TAB_COLLECTION_DEL, 22 },
-				{ XMLNodeStrings.NODE_TAB_COLLECTION_IX, 23 },
-				{ XMLNodeStrings.NODE_FOREIGN_DATA, 24 },
-				{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA1, 25 },
-				{ XMLNodeStrings.NODE_FOREIGN_DATATYPE, 26 },
-				{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA2, 27 },
-				{ XMLNodeStrings.NODE_FOREIGN_DATA_DATA3, 28 },
-				{ XMLNodeStrings.NODE_CONTROL, 29 },
-				{ XMLNodeStrings.NODE_CONNECTION, 30 },
-				{ XMLNodeStrings.NODE_USER_COLLECTION, 31 },
-				{ XMLNodeStrings.NODE_TEXT, 32 },
-				{ XMLNodeStrings.NODE_XFORM, 33 },
-				{ XMLNodeStrings.NODE_XFORM1D, 34 },
-				{ XMLNodeStrings.NODE_FILL, 35 },
-				{ XMLNodeStrings.NODE_TEXTXFORM, 36 }
-			};
-
-			int index;
-			// Names missing from the dictionary are skipped without error, so unknown nodes do not
+			NodeHandler handler;
+			// Names missing from s_NodeHandlers are skipped without error, so unknown nodes do not
 			// stop the walk.
-			if (!attributesDict.TryGetValue(nodename, out index))
+			if (!s_NodeHandlers.TryGetValue(nodename, out handler))
 			{
 				continue;
 			}
 
-			// Every dictionary value from 0 to 36 has its own case, so each recognised node runs
-			// exactly one handler.
-			switch (index)
-			{
-				case 0: ProcessText(); break;
-				case 1: ProcessXForm(); break;
-				case 2: ProcessLine(); break;
-				case 3: ProcessFill(); break;
-				case 4: ProcessXForm1D(); break;
-				case 5: ProcessEvent(); break;
-				case 6: ProcessLayerMem(); break;
-				case 7: ProcessForeign(); break;
-				case 8: ProcessTextBlock(); break;
-				case 9: ProcessTextXForm(); break;
-				case 10: ProcessAlign(); break;
-				case 11: ProcessProtection(); break;
-				case 12: ProcessHelp(); break;
-				case 13: ProcessMisc(); break;
-				case 14: ProcessImage(); break;
-				case 15: ProcessGroup(); break;
-				case 16: ProcessLayout(); break;
-				case 17: ProcessChar(); break;
-				case 18: ProcessPara(); break;
-				case 19: ProcessTabCollection(); break;
-				case 20: ProcessTab(); break;
-				case 21: ProcessScratch(); break;
-				case 22: ProcessConnection(); break;
-				case 23: ProcessConnectionABCD(); break;
-				case 24: ProcessField(); break;
-				case 25: ProcessControl(); break;
-				case 26: ProcessGeom(); break;
-				case 27: ProcessAct(); break;
-				case 28: ProcessUser(); break;
-				case 29: ProcessProp(); break;
-				case 30: ProcessHyperlink(); break;
-				case 31: ProcessSmartTagDef(); break;
-				case 32: ReadData1(); break;
-				case 33: ReadData2(); break;
-				case 34: ReadData3(); break;
-				case 35: ProcessForeignData(); break;
-				case 36: AddChildShape(); break;
-				default: continue;
-			}
+			// Each recognised node runs exactly one handler, on this mapper's shape.
+			handler(this);
 		}
 	}
 	
 	/// <summary>
 	/// The call order fixes the order of sections in the output. Child shapes come last through
-	/// WriteSection, after all of this shape's own sections.
+	/// WriteSection, after all of this shape's own sections. Apart from NODE_SHAPES, every node
+	/// name passed below is also a key of s_NodeHandlers, so the two must be changed together.
 	/// </summary>
 	protected override void WriteFooter()
 	{
